The encounter screen gives every enemy and every player in an encounter a portrait of their own, however many there are. A large group therefore gets a row as long as the group, and nobody setting up the screen can hold it to the space the layout has.

Let the enemy row and the player row each have an optional maximum, set in the inspector. When entries are left out, the screen should be able to show how many, for example "+3", and that count must not linger into the next encounter. Screens that set nothing must look as they do today.

Today the length of a portrait row is decided entirely by the caller. FillEnemyPortraits asks GetPortraits for _enemies.Count portraits and initialises one for each entry, and FillPlayerPortraits does the same with _players.Count. Neither method has any idea of how much room the row has, and among the fields around the portrait roots and m_PortraitPrefab there is nothing a scene author could set to say so. With seven enemies the menu prepares seven portraits under m_EnemyPortraitRoot, whether or not the layout was drawn for seven.

The limit belongs here and not in the panels that supply the lists. This menu owns both roots and the prefab, so it is the one place that knows a row is a row. If each panel trimmed its own list before handing it over, the rule would be repeated in every caller, and the number left out would be lost unless each of them also reported it. With the limit inside the two fill methods their signatures stay as they are, callers keep passing complete lists, and the menu knows both totals.

I want one limit per row, not a shared one. The two rows hang from separate roots that can be sized differently, and a number that suits a crowd of enemies could needlessly drop a member of the party. So there are two integers, m_MaxEnemyPortraits and m_MaxPlayerPortraits. Zero means no limit, which is also what a scene saved without these fields will get, so an existing menu keeps showing everyone until somebody chooses a number. I treat a negative value the same way, since a negative count of portraits means nothing and would otherwise reach the loop.

Silently dropping entries would be worse than a crowded row, because the player would underestimate the fight. Each row therefore gets an optional Text, m_MoreEnemies or m_MorePlayers, that shows a plus sign and the number left out. I keep these optional because the project has an example script that sets menu fields from code, and menus like that must go on working without a label. When the reference is empty, the helper returns and only the limit applies. A plus sign with a number also needs no translation.

Take seven enemies and a limit of four. Under the present lines GetPortraits is asked for seven and the loop runs over indices 0 to 6. Under the new lines GetShownCount returns 4, GetPortraits is asked for four, the loop covers indices 0 to 3, and the label reads "+3". With the limit left at 0 the same seven enemies give a shown count of 7, a left-out count of 0 and a hidden label, so the row comes out as it does now. Three enemies against a limit of four also give all three and no label.

The entries that keep a portrait are the first ones in the list. I considered picking them by strength or by kind, but the enemy list holds only strings here, and the callers already decide the order. Keeping that order is predictable, and a caller who wants a particular enemy seen can put it first.

The label needs the same care about stale state as the rows themselves. GenerateMenu switches both portrait roots off before it opens the panel. If a label sits outside its root, hiding the root does nothing for it, and a "+3" from one encounter would remain over the next one if that one fills no portraits. So I clear both counts next to the lines that hide the roots. That has to happen before OpenPanel, because a panel probably fills its portraits while it opens, and clearing afterwards would wipe a fresh count. Each fill also sets the label every time, including to hidden, so a smaller group that follows a larger one does not inherit the old number.

There is a small ordering trap when the label sits inside the root as part of a layout row. GetPortraits makes more portraits when it needs them, and new children land after the existing ones, so the label could end up in the middle of the row. The helper moves the label to the end, but only when the root is its direct parent. A label placed elsewhere keeps its position among its own siblings.

The reuse of portraits needs no new logic. GetPortraits still receives the number that will be used, which is now the shown count and not the size of the group. With three existing portraits and five enemies under a limit of three, it makes none where it would have made two. Its comment explains the count in terms of enemies, which stops being accurate, so I reword that example around what is to be shown.

A test should pin down the unlimited default first, with a list longer than any sensible row, then a list over the limit, one exactly at the limit and an empty one, checking the number of portraits in use and the state of the label. It is also worth filling a large group, then a small one in the same row, and checking that the label is hidden. A menu with a limit but no label should fill without an exception, and GenerateMenu should hide a label that an earlier encounter left on.

@@ -34,6 +34,12 @@
 	public Transform m_EnemyPortraitRoot;
 	public Transform m_PlayerPortraitRoot;
 	public uiEnemyEncounterPortrait m_PortraitPrefab;
+	// The most portraits each row shows. 0 shows everyone.
+	public int m_MaxEnemyPortraits;
+	public int m_MaxPlayerPortraits;
+	// Optional labels that tell how many entries the limit left out, such as "+3".
+	public Text m_MoreEnemies;
+	public Text m_MorePlayers;
 
 	public uiEnemyPoiMenu m_EnemyPanel;
 	public uiRevivalMenu m_RevivalPanel;
@@ -102,6 +108,10 @@
 		m_CostRoot.gameObject.SetActive(false);
 		m_EnemyPortraitRoot.gameObject.SetActive(false);
 		m_PlayerPortraitRoot.gameObject.SetActive(false);
+		// The labels may sit outside the portrait roots, so they are cleared on their own. This
+		// comes before OpenPanel, because the panel may fill the portraits while it opens.
+		ShowLeftOutCount(m_EnemyPortraitRoot, m_MoreEnemies, 0);
+		ShowLeftOutCount(m_PlayerPortraitRoot, m_MorePlayers, 0);
 		OpenPanel(_isRevival ? m_RevivalPanel : GetSubPanel(m_ThisMiniHex));
 		m_WorldSpaceZoom.StartZoom(m_ThisMiniHex ? m_ThisMiniHex.gameObject : null);
 	}
@@ -186,19 +196,46 @@
 
 	public void FillEnemyPortraits(List<string> _enemies)
 	{
-		List<uiEnemyEncounterPortrait> portraits = GetPortraits(m_EnemyPortraitRoot, _enemies.Count);
-		for (int i = 0; i < _enemies.Count; i++)
+		int shown = GetShownCount(_enemies.Count, m_MaxEnemyPortraits);
+		List<uiEnemyEncounterPortrait> portraits = GetPortraits(m_EnemyPortraitRoot, shown);
+		for (int i = 0; i < shown; i++)
 		{
 			portraits[i].Initialize(_enemies[i]);
 		}
+		ShowLeftOutCount(m_EnemyPortraitRoot, m_MoreEnemies, _enemies.Count - shown);
 	}
 
 	public void FillPlayerPortraits(List<FTKPlayerID> _players)
 	{
-		List<uiEnemyEncounterPortrait> portraits = GetPortraits(m_PlayerPortraitRoot, _players.Count);
-		for (int i = 0; i < _players.Count; i++)
+		int shown = GetShownCount(_players.Count, m_MaxPlayerPortraits);
+		List<uiEnemyEncounterPortrait> portraits = GetPortraits(m_PlayerPortraitRoot, shown);
+		for (int i = 0; i < shown; i++)
 		{
 			portraits[i].Initialize(_players[i]);
+		}
+		ShowLeftOutCount(m_PlayerPortraitRoot, m_MorePlayers, _players.Count - shown);
+	}
+
+	// Example: 7 entries with a limit of 4 show 4; with a limit of 0 or less all 7 are shown.
+	private int GetShownCount(int _count, int _max)
+	{
+		return _max > 0 ? Mathf.Min(_count, _max) : _count;
+	}
+
+	// Shows "+N" for the entries without a portrait, or hides the label when nobody is left out.
+	private void ShowLeftOutCount(Transform _root, Text _label, int _leftOut)
+	{
+		// The label is optional; without one only the limit applies.
+		if (!_label)
+		{
+			return;
+		}
+		_label.text = "+" + _leftOut;
+		_label.gameObject.SetActive(_leftOut > 0);
+		// New portraits are added behind a label in the same row, so it is moved back to the end.
+		if (_label.transform.parent == _root)
+		{
+			_label.transform.SetAsLastSibling();
 		}
 	}
 
@@ -207,8 +244,9 @@
 	{
 		_root.gameObject.SetActive(true);
 		// Passing true also finds inactive portraits, so those hidden last time are reused.
-		// Example: 3 existing and 5 enemies makes 2 new ones; 5 existing and 2 enemies leaves 3
-		// hidden. The list can be longer than _count, so callers index only up to their own count.
+		// _count is the number to show, after any limit. Example: 3 existing and 5 to show makes 2
+		// new ones; 5 existing and 2 to show leaves 3 hidden. The list can be longer than _count,
+		// so callers index only up to the count they asked for.
 		List<uiEnemyEncounterPortrait> portraits = new List<uiEnemyEncounterPortrait>(_root.GetComponentsInChildren<uiEnemyEncounterPortrait>(true));
 		foreach (uiEnemyEncounterPortrait p in portraits)
 		{
